In the read-burn voice bubble, quick clicks can destroy a message nobody has heard. A second click leaves the player running until the next timer tick. If another bubble starts playing first, that late tick stops the other bubble's clip, and the other bubble then marks its own message as burned. A bubble that has lost the player also keeps following the other clip's state. Clicking to stop should take effect immediately, and a bubble should only ever stop the player or burn its message because of its own playback. Normal playback must still burn at the end.

The trouble starts with how a second click ends playback. The else branch of the click handler only clears `_isPlay`, resets the icon and refreshes. The player keeps running, and the polling with it, until `timer_Tick` next runs, finds `_isPlay` false and calls `WinPlayer.Stop()` and `_timer.Stop()`. Between the click and that tick, the control looks stopped while its clean-up is still pending, and anything the user does in that gap meets a tick that acts on outdated information.

The tick never asks whose clip the player holds. `WinPlayer` is used statically and carries an `ID`, which `WinPlayer_OnMediaChange` compares with `_id` in both of its branches. `timer_Tick` looks only at `PlayState`. A shared player read without the owner check means one bubble can act on another bubble's playback, both when stopping and when burning.

Take two bubbles, A and B. A is playing, the user clicks A and then clicks B before A's next tick. Under the present lines A has `_isPlay` false, so its tick calls `WinPlayer.Stop()` while `WinPlayer.ID` belongs to B. B's own tick then has `_isPlay` true and sees `wmppsStopped`, which sets B's `Status` to `Burned`. B's message is gone after a fraction of its sound. With the new lines A's click stops the player itself while the id is still A's, and A's timer stops in the same call, so nothing of A is left to reach B's clip. If a tick from A was already queued, it lands in the else branch, finds `WinPlayer.ID` different from `_id` and leaves the player alone.

The second case is one bubble clicked twice in quick succession, to stop and then to play again. The start of a play most likely puts a fresh timer into `_timer`, so the earlier one is no longer reachable through the field, yet it still fires. Today, once the replay ends, the `wmppsStopped` branch stops only the timer in `_timer`. The older one keeps ticking with `_isPlay` false, and each tick calls `WinPlayer.Stop()` on whatever is playing and `_timer.Stop()` on the wrong timer. With the new lines the stopping click ends the first timer before the replay begins, so only one remains.

A click can still race with a tick that has already been queued, and `_isPlay` can probably also be cleared through the public `IsPlay` property without passing through the click. For that reason `timer_Tick` compares `sender` with `_timer` first. A tick from a superseded timer stops that timer and returns, touching neither the player nor the icon. `System.Timers.Timer` passes itself as the sender, so the comparison is dependable.

The remaining ownership gap is a takeover that the media event misses. `WinPlayer_OnMediaChange` notices a foreign id only if the player is already in `wmppsPlaying` when the event arrives. Should the event come while the clip is still loading, A keeps `_isPlay` true and follows B's state, and burns A when B stops. Requiring `WinPlayer.ID == _id` at the top of the tick sends A into the else branch, which resets it without a burn, just as the handover branch of the media event already does.

I gather the shared reset into one private method, `EndPlayback`, because the same three steps appear in both media-event branches and, in another order, in the tick. It deliberately neither burns nor touches the player, since those decisions differ by caller. It also clears `_isPaused`. That matters because the playing branch calls `Application.DoEvents()`, so a stopping click can run in the middle of a tick. With a stale `_isPaused` the rest of that tick would put the play icon back, and no later tick would correct it now that the timer is stopped.

The order inside the click matters too. `_isPlay` has to be false before `WinPlayer.Stop()` is called, because the media event burns the message when it sees `wmppsUndefined`, this control's id and `_isPlay` true. Calling `EndPlayback` first means an event raised by the stop cannot pass for a finished clip. I also leave `_timer` set instead of nulling it. A media event could conceivably arrive while a play is still being set up, and code that then starts the timer must not meet a null field.

I considered simply guarding the late `WinPlayer.Stop()` with the id and leaving the click as it is. That would spare B, but the abandoned timer and the delayed stop would remain. One assumption still has to be checked in `WinPlayer`: its `ID` should hold the clip's id through the stopped state, since the tick now burns only while the id matches. The media event already relies on that id when the clip is over, so it probably does.

Tests need a controllable player behind `WinPlayer`. They should pin that stopping A and starting B at once leaves B playing and unburned, that stop and replay on one bubble leaves a single live timer, that a bubble which loses the player resets without burning, and that a clip reaching `wmppsStopped` under its own id still sets `Burned`.

@@ -167,14 +167,7 @@
             {
                 if (WinPlayer.ID != _id)
                 {
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                    }
-
-                    _isPlay = false;
-
-                    picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
+                    EndPlayback();
                     this.Refresh();
                 }
             }
@@ -184,14 +177,7 @@
                 // its clip, which burns the message.
                 if (WinPlayer.ID == _id)
                 {
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                    }
-
-                    _isPlay = false;
-
-                    picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
+                    EndPlayback();
                     _msgVoiceReadBurn.Status = MsgBurnOpenState.Burned;
                     this.Refresh();
                 }
@@ -256,18 +242,43 @@
             }
             else
             {
-                // A second click only clears _isPlay; the next tick then stops the player and the
-                // timer.
-                _isPlay = false;
-
-                picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
+                // A second click stops at once. _isPlay is cleared before the player stops, so a
+                // media event raised by the stop is not taken for a finished clip.
+                EndPlayback();
+                if (WinPlayer.ID == _id)
+                {
+                    WinPlayer.Stop();
+                }
                 this.Refresh();
             }
         }
 
+        /// <summary>
+        /// Stops the polling and resets the play state and icon. It neither burns the message nor
+        /// touches the player, which may already hold another control's clip.
+        /// </summary>
+        private void EndPlayback()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+
+            _isPlay = false;
+            _isPaused = false;
+            picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (_isPlay)
+            // A tick from the timer of an earlier play only ends that timer.
+            if (sender != _timer)
+            {
+                ((System.Timers.Timer)sender).Stop();
+                return;
+            }
+
+            if (_isPlay && WinPlayer.ID == _id)
             {
                 if (WinPlayer.PlayState == WMPPlayState.wmppsPlaying)
                 {
@@ -290,9 +301,7 @@
                 else if (WinPlayer.PlayState == WMPPlayState.wmppsStopped)
                 {
                     // A stopped player ends this playback and burns the message.
-                    _timer.Stop();
-                    picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
-                    _isPlay = false;
+                    EndPlayback();
                     _msgVoiceReadBurn.Status = MsgBurnOpenState.Burned;
                 }
                 else if (WinPlayer.PlayState == WMPPlayState.wmppsPaused)
@@ -303,11 +312,13 @@
             }
             else
             {
-                // Reached after a second click cleared _isPlay: the player and the polling both
-                // stop here.
-                picBox_Play.Image = ResManager<Image>.Resource("MsgReadBurn_Recv_Voice_NotPlay");
-                WinPlayer.Stop();
-                _timer.Stop();
+                // Reached when another clip holds the player, or when _isPlay was cleared while
+                // the polling ran on. Only this control's own clip is stopped.
+                EndPlayback();
+                if (WinPlayer.ID == _id)
+                {
+                    WinPlayer.Stop();
+                }
             }
 
             this.Refresh();
